Updating or deleting a tenant, subscription or environment through the FireAnt client takes effect at once. A caller has no way to have the client ask first, and a delete can only ever report true. Code that drives the client should be able to approve or decline each update and delete, seeing which item is affected and, for an update, exactly what data would be sent. When declined, nothing may be sent: a delete reports false and an update returns null. Reads and creates are never asked about, and existing callers keep today's behaviour.

The six methods that alter something already there, an update and a delete each for environments, subscriptions and tenants, all have the same shape. They build a URI, build a body if there is one, and hand both to the gateway client. Nothing sits between the caller's decision to call and the request going out. For a delete the result carries no information either, because the method ends in return true and its own comment says it never returns false.

The updates have a quieter hazard. UpdateSubscription always sends both name and description, and UpdateTenantAsync always sends both name and primary contact, so an argument left null goes out as an explicit null. UpdateEnvironment does the same with a null enabled value. Whoever calls these may think they are changing one field while the PATCH carries two. That makes it worthwhile to show the data about to be sent, and not only the identity of the item.

A command could ask its own question before it calls the client, but it would have to describe the request from its own parameters. It does not hold the serialized body, which exists only inside the update method. The client is the place that knows both the target and the exact JSON, so the question belongs there, immediately before the request.

I add a second constructor that takes a Func of two strings returning a bool. The strings are the target and the action, in that order, which is also the order of PowerShell's own ShouldProcess(target, action). A cmdlet that supports that method can therefore pass it straight in, and its usual preview and confirmation switches would decide the outcome. The client itself stays free of any PowerShell type, since a plain delegate is enough.

The existing two-argument constructor remains and chains to the new one with null. The commands build the client from a URI and a subscription key, and those calls still bind to the same signature. With a null delegate, IsChangeConfirmed returns true without calling anything, so each method goes on to the same gateway call with the same arguments as today.

I considered an extra parameter on each of the six methods. That would spread one decision over six signatures and make it easy to forget on one of them, while a cmdlet creates the client and uses it for a single operation anyway. A setting fixed at construction suits that use, and a readonly field means the answer cannot change meaning halfway through. I also considered a simple preview flag, but a flag can only switch everything off, whereas a delegate can let one item through and hold another back.

Take DeleteEnvironment with kuid "app1". Under the present lines the URI is built, ExecuteDeleteQuery is called with null and 1500, and the result is true. Under the new lines with a delegate that answers false, the delegate receives a target that starts with Environment 'app1' and goes on to the subscription and tenant ids, with the action Delete. The method then returns false and ExecuteDeleteQuery is not reached. If the delegate answers true, the same delete call is made and the result is true.

Take UpdateSubscription with the name "Finance" and a null description. Today the body with that name and a null description is serialized and sent by PATCH at once. With a delegate, the action text is "Update with " followed by that same JSON, so the null is there to be read before anything happens. Declining gives null back. Accepting wraps the very string that was shown in a StringContent and sends it, so what is approved and what is sent cannot drift apart.

That is why I pull the serialized body into a local variable in the three updates. Serializing once for the question and again for the request would probably give the same text, but it would rest on two expressions staying in step. The encoding and the media type of the content do not change. The comments about explicit nulls still hold and stay beside the serialization they describe.

I ask after the URI has been built, and in the updates after the body has been serialized too. If either step fails on bad input, the failure surfaces as it does now and nobody is asked about a request that could never be made. The question is then the last thing before the request is assembled and sent.

A null return from an update is not a perfect signal, because deserializing an empty response can give null as well. I accept that, since the caller supplied the delegate and so knows whether it said no. Throwing on a declined change would be worse: in a preview run, declining is the normal course and not an error. For deletes the bool was already there with nothing to say, and false now has one clear meaning. Failures in the gateway call still propagate, so false never stands for an error.

If the delegate itself throws, the exception passes through and nothing is sent, which is the right outcome when someone aborts at a prompt. A null kuid formats as an empty pair of quotes in the target text and does not fail there. The braces in the JSON are harmless too, because the body is joined on by concatenation and never used as a format string. The new constructor's documentation says plainly that reading and creating are not asked about, so nobody relies on the delegate as a gate for every call.

Some text has to change along with the behaviour. The three delete comments that say the method only returns true would become false, so they now say when false is returned. The updates and deletes also get a returns description that covers the declined case. The commands gain nothing until they pass a delegate, and one that prints a success message after a delete should probably look at the result once it does. That is separate work, and nothing breaks while it waits.

Tests should pin down that a delegate answering false stops the gateway call in all six methods, giving false for deletes and null for updates. They should also check that the delegate is called exactly once per operation, with the target first and the action second, and that the JSON in an update's action equals the body that is sent. A last case should build the client with two arguments and confirm that updates and deletes go straight through. How easily the gateway call can be observed still has to be checked, since the client constructs its GatewayClient itself; a local HTTP listener is probably the simplest way.

@@ -14,10 +14,66 @@
     public class FireAntGatewayClient
     {
         private readonly GatewayClient _gatewayClient;
-
+        private readonly Func<string, string, bool> _confirmChange;
+
+        /// <summary>
+        /// Creates a client that updates and deletes without asking
+        /// </summary>
+        /// <param name="fireAntUri">The base uri of FireAnt</param>
+        /// <param name="subscriptionKey">The subscription key to use</param>
         public FireAntGatewayClient(Uri fireAntUri, string subscriptionKey)
+            : this(fireAntUri, subscriptionKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that asks before every update and delete. Reading and creating are never asked about.
+        /// </summary>
+        /// <param name="fireAntUri">The base uri of FireAnt</param>
+        /// <param name="subscriptionKey">The subscription key to use</param>
+        /// <param name="confirmChange">
+        /// Receives the target and the action, in that order, and returns false to decline the change. The order
+        /// matches ShouldProcess(target, action) of a cmdlet. Null means that changes are made without asking.
+        /// </param>
+        public FireAntGatewayClient(Uri fireAntUri, string subscriptionKey, Func<string, string, bool> confirmChange)
         {
             _gatewayClient = new GatewayClient(fireAntUri, subscriptionKey);
+            _confirmChange = confirmChange;
+        }
+
+        /// <summary>
+        /// Asks whether a change may be made
+        /// </summary>
+        /// <param name="target">Describes what is about to be changed</param>
+        /// <param name="action">Describes what is about to be done to the target</param>
+        /// <returns>True if the change may be sent, false if it was declined</returns>
+        private bool IsChangeConfirmed(string target, string action)
+        {
+            return _confirmChange == null || _confirmChange(target, action);
+        }
+
+        /// <summary>
+        /// Describes an update, including the exact JSON that would be sent
+        /// </summary>
+        private static string DescribeUpdate(string body)
+        {
+            // Fields left null show up here as explicit nulls, just as they are sent.
+            return "Update with " + body;
+        }
+
+        private static string DescribeEnvironment(Guid tenantId, Guid subscriptionId, string kuid)
+        {
+            return string.Format("Environment '{0}' (subscription {1}, tenant {2})", kuid, subscriptionId, tenantId);
+        }
+
+        private static string DescribeSubscription(Guid tenantId, Guid subscriptionId)
+        {
+            return string.Format("Subscription {0} (tenant {1})", subscriptionId, tenantId);
+        }
+
+        private static string DescribeTenant(Guid tenantId)
+        {
+            return string.Format("Tenant {0}", tenantId);
         }
 
         /// <summary>
@@ -103,13 +159,21 @@
         /// <param name="subscriptionId">The subscription id to use</param>
         /// <param name="kuid">This is the key for the environment details we are updating</param>
         /// <param name="enabled">[optional]Indicates whether or not to enable or disable the environment</param>
+        /// <returns>The updated environment details, or null if the change was declined and nothing was sent</returns>
         public DetailEnvironmentResponse UpdateEnvironment(Guid tenantId, Guid subscriptionId, string kuid, bool? enabled)
         {
             var uri = FireAntQueryBuilder.Environment.BuildFireAntEnvironmentInstanceQuery(_gatewayClient.BaseUri, tenantId, subscriptionId, kuid);
 
             // A null enabled is serialized as an explicit null, not dropped, because of
             // Required.AllowNull.
-            var content = new StringContent(JsonConvert.SerializeObject(new UpdateEnvironmentRequest(enabled)), Encoding.UTF8, "application/json");
+            var body = JsonConvert.SerializeObject(new UpdateEnvironmentRequest(enabled));
+
+            if (!IsChangeConfirmed(DescribeEnvironment(tenantId, subscriptionId, kuid), DescribeUpdate(body)))
+            {
+                return null;
+            }
+
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
 
             return JsonConvert.DeserializeObject<DetailEnvironmentResponse>(_gatewayClient.ExecutePostOrPatchOrPutQuery(uri, content, HttpVerb.PATCH));
         }
@@ -120,12 +184,18 @@
         /// <param name="tenantId">The tenant id to use</param>
         /// <param name="subscriptionId">The subscription id to use</param>
         /// <param name="kuid">This is the key for the environment details that the caller wants to delete</param>       
+        /// <returns>True if the delete was sent, false if the change was declined and nothing was sent</returns>
         public bool DeleteEnvironment(Guid tenantId, Guid subscriptionId, string kuid)
         {
             var uri = FireAntQueryBuilder.Environment.BuildFireAntEnvironmentInstanceQuery(_gatewayClient.BaseUri, tenantId, subscriptionId, kuid);
 
+            if (!IsChangeConfirmed(DescribeEnvironment(tenantId, subscriptionId, kuid), "Delete"))
+            {
+                return false;
+            }
+
             // The null and 1500 values go to the gateway client unchanged; its failures propagate.
-            // The method only returns true, never false.
+            // The method returns false only when the change is declined above.
             _gatewayClient.ExecuteDeleteQuery(uri, null, 1500);
 
             return true;
@@ -183,13 +253,21 @@
         /// <param name="subscriptionId">The subscription id to use</param>
         /// <param name="name">Name of the subscription</param>
         /// <param name="description">Description of the subscription</param>
+        /// <returns>The updated subscription details, or null if the change was declined and nothing was sent</returns>
         public DetailSubscriptionResponse UpdateSubscription(Guid tenantId, Guid subscriptionId, string name, string description)
         {
             var uri = FireAntQueryBuilder.Subscription.BuildFireAntSubscriptionInstanceQuery(_gatewayClient.BaseUri, tenantId, subscriptionId);
 
             // Both name and description are always sent, so passing null sends null values to the
             // PATCH.
-            var content = new StringContent(JsonConvert.SerializeObject(new UpdateSubscriptionRequest(name, description)), Encoding.UTF8, "application/json");
+            var body = JsonConvert.SerializeObject(new UpdateSubscriptionRequest(name, description));
+
+            if (!IsChangeConfirmed(DescribeSubscription(tenantId, subscriptionId), DescribeUpdate(body)))
+            {
+                return null;
+            }
+
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
 
             return JsonConvert.DeserializeObject<DetailSubscriptionResponse>(_gatewayClient.ExecutePostOrPatchOrPutQuery(uri, content, HttpVerb.PATCH));
         }
@@ -199,12 +277,18 @@
         /// </summary>
         /// <param name="tenantId">The tenant id to use</param>
         /// <param name="subscriptionId">The subscription id to use</param>
+        /// <returns>True if the delete was sent, false if the change was declined and nothing was sent</returns>
         public bool DeleteSubscription(Guid tenantId, Guid subscriptionId)
         {
             var uri = FireAntQueryBuilder.Subscription.BuildFireAntSubscriptionInstanceQuery(_gatewayClient.BaseUri, tenantId, subscriptionId);
 
+            if (!IsChangeConfirmed(DescribeSubscription(tenantId, subscriptionId), "Delete"))
+            {
+                return false;
+            }
+
             // The null and 1500 values go to the gateway client unchanged; its failures propagate.
-            // The method only returns true, never false.
+            // The method returns false only when the change is declined above.
             _gatewayClient.ExecuteDeleteQuery(uri, null, 1500);
 
             return true;
@@ -257,14 +341,21 @@
         /// <param name="tenantId">The tenant id to use</param>
         /// <param name="name">The updated name for the tenant. This name has to be unique in FireAnt. 3 character minimum.</param>
         /// <param name="primaryContact">Email address of the primary contact for the tenant</param>
-        /// <returns></returns>
+        /// <returns>The updated tenant details, or null if the change was declined and nothing was sent</returns>
         public DetailTenantResponse UpdateTenantAsync(Guid tenantId, string name, string primaryContact)
         {
             var uri = FireAntQueryBuilder.Tenant.BuildTenantInstanceQuery(_gatewayClient.BaseUri, tenantId);
 
             // Both fields are always written, so a null name or contact is sent as an explicit
             // null.
-            var content = new StringContent(JsonConvert.SerializeObject(new UpdateTenantRequest(name, primaryContact)), Encoding.UTF8, "application/json");
+            var body = JsonConvert.SerializeObject(new UpdateTenantRequest(name, primaryContact));
+
+            if (!IsChangeConfirmed(DescribeTenant(tenantId), DescribeUpdate(body)))
+            {
+                return null;
+            }
+
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
 
             return JsonConvert.DeserializeObject<DetailTenantResponse>(_gatewayClient.ExecutePostOrPatchOrPutQuery(uri, content, HttpVerb.PATCH));
         }
@@ -273,12 +364,18 @@
         /// Deletes the tenant specified by the given tenant id.
         /// </summary>
         /// <param name="tenantId">The tenant id to use</param>
+        /// <returns>True if the delete was sent, false if the change was declined and nothing was sent</returns>
         public bool DeleteTenantInstance(Guid tenantId)
         {
             var uri = FireAntQueryBuilder.Tenant.BuildTenantInstanceQuery(_gatewayClient.BaseUri, tenantId);
 
+            if (!IsChangeConfirmed(DescribeTenant(tenantId), "Delete"))
+            {
+                return false;
+            }
+
             // The null and 1500 values go to the gateway client unchanged; its failures propagate.
-            // The method only returns true, never false.
+            // The method returns false only when the change is declined above.
             _gatewayClient.ExecuteDeleteQuery(uri, null, 1500);
 
             return true;
